When storage reports a missing key, the wrapped "No such artifact." exception drops the storage failure behind it, so nobody can tell which lookup went wrong. Callers should get the original failure as its inner exception. The exception type and message must stay as they are.

RepositoryException.Wrap turns a StorageNoSuchKeyException into a RepositoryNoSuchArtifactException with the fixed text "No such artifact." and discards the exception it matched on. The case right after it treats other storage failures differently: a StorageException is handed to RepositoryStorageException and stays reachable. The most common storage failure is therefore probably the hardest to diagnose, because the fixed text says nothing about what was looked up. The cause lies in two spots: the case binds the matched exception to a discard, and the constructor it calls takes only a message and passes null to its base, so there is nowhere to put the cause.

I want RepositoryNoSuchArtifactException to accept an inner exception through a second public constructor, and Wrap to pass the matched exception to it. Mapping the missing key to RepositoryStorageException would also keep the cause, but it would break callers that catch RepositoryNoSuchArtifactException, as the combined repository does. A typed Reason property does not fit either: downloaders create this exception from a plain message when they find nothing, and then there is no storage exception to return. The ordinary InnerException covers both situations.

Take a StorageNoSuchKeyException called missing. Today Wrap(missing) gives a RepositoryNoSuchArtifactException with the message "No such artifact." and a null InnerException. Afterwards the type and message are the same and InnerException is missing itself. By contrast, new RepositoryNoSuchArtifactException("The specified setup does not exist.") uses the message-only constructor, which still passes null, so it has no inner exception before or after.

The case has to stay ahead of the StorageException one, and the comment saying the storage exception is not kept becomes false, so it needs rewriting. Anything that prints the whole exception will now include the storage failure too, which is the point. A test should check the exact type, the unchanged message and that InnerException is the same instance that went in, plus a null InnerException for the message-only constructor.

@@ -37,10 +37,10 @@
             // case that already matches it. Otherwise that case would never be reached.
             switch (ex)
             {
-                case StorageNoSuchKeyException _:
-                    // The storage exception is not kept. The caller gets only this fixed message,
-                    // with no inner exception.
-                    return new RepositoryNoSuchArtifactException("No such artifact.");
+                case StorageNoSuchKeyException snke:
+                    // The caller gets this fixed message. The storage exception is kept as the
+                    // inner exception, so the failed lookup can still be diagnosed.
+                    return new RepositoryNoSuchArtifactException("No such artifact.", snke);
                 case StorageException se:
                     // Other storage failures keep the original as Reason, so the storage details
                     // stay reachable.
@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="RepositoryNoSuchArtifactException"/> that keeps
+        /// the exception which revealed that the artifact is missing.
+        /// </summary>
+        public RepositoryNoSuchArtifactException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="RepositoryNoSuchArtifactException"/> from serialized data.
         /// </summary>
         [ExcludeFromCodeCoverage]
